When the character falls off the map from anything other than a FallingPlatform, nothing recovers it. The death handling runs once, finds no FallingPlatform and does nothing. The character then keeps falling with the dead flag still set, and a later fall is never handled either. Any fall from an ordinary block should bring the character back to the last place it stood still on solid ground, using the same revival presentation as the FallingPlatform case. Mode rules still need a way to keep a fall fatal in phases where that is intended.

Right now every frame in which movement updates run, UpdateActorMovement checks IsDying, which is true once Position.y is more than 10 units below the map's lowest block. It then calls OnCharacterDying. That method calls OnCharacterDead once and sets isDeadCalled_. OnCharacterDead looks at actorMovement.LastTouchedBlock. Only when that block's MapObject is a FallingPlatform does it call Revive_FallingPlatform, which stops the character, rolls the platform back and plays the revival script with "$target_pos" set one unit above the platform's nativePosition. The script's final step shows the "game.after_dying" notice and calls ResetDead.

The gap is everything else. If the last touched block is an ordinary block, or if there is none, OnCharacterDead returns without doing anything. isDeadCalled_ is still set to true, so the character keeps falling. Only the revival callback ever clears the flag, so even a later fall that does come from a FallingPlatform will never be handled. Take a block at world cell (2,0,3) with the map's lowest block at y 0. The character walks off its edge and drops below y -10. Today OnCharacterDead finds a non-FallingPlatform last block and stops there, and the character falls forever. After the change the same fall plays the revival script with a target of (2,1,3), one unit above the block it last stood on.

The revival script expects a target one unit above a block, as the FallingPlatform path shows. So the natural thing to remember is not the character's raw Position but the block it was standing on, shifted up by one. I will track a "last safe position" while the character is standing. That keeps the revival target on the same footing as the FallingPlatform case. It also avoids saving fractional positions, for example the y offset of -0.01 that Initialize applies at the starter object.

When should a position count as safe? CheckCharacterStable already computes characterIsStable every frame: stable ground or fan, not moving, not transporting. It is the obvious place to hook in, because it sees exactly the state I care about. Stability alone is too loose, though. IsActorStable accepts standing on a fan, and a fan is not ground the character can safely be dropped onto. So I also require IsActorGrounded. I skip frames while GameContext.IsRotating, since the pulling tweens move the character during a drag and its position is in flux. I also skip while isDeadCalled_ is set, so nothing is recorded between a fall and the end of its revival.

The block must also be lasting. A FallingPlatform may fall away after the character leaves it. A fall from one is handled by the rollback path anyway, and a fall from elsewhere must not revive the character onto a platform that is no longer there. So when the touching block's MapObject is a FallingPlatform I keep the previous safe position. If TouchingBlock is null I also record nothing, because there is no block to anchor to. I take the cell from ActorMovement.TouchingBlock.worldPosition. The rotation handler already reads worldPosition from LastTouchedBlock, and the two properties are probably the same block type, so the member should be available. IntCoord.ToVector3 is already used by AlignedPosition.

Recording happens every stable frame, not only on the unstable-to-stable edge that emits OnCharacterGotStable. The edge-only approach would miss the case where the character is revived and lands while isDeadCalled_ is still set. Once ResetDead runs, the next stable frame must capture the landing block, and that only happens if recording is level-triggered. The cost is a couple of property reads and a Vector3 assignment per frame.

There is also the window before the character has stood on anything. A fall right after Initialize would have no safe position. So Initialize seeds it with the starter object's transform position, the cell the character is placed at. The seed happens right after the position and facing are set and before ApplyCharacter, which does not touch it.

OnCharacterDead becomes a small decision. If the last touched block is a FallingPlatform, the existing path runs unchanged: Stop, Rollback, and the revival with nativePosition plus one. Otherwise, if safe-position revival is enabled and a position is known, it stops the character and plays the same revival script aimed at the saved position. To avoid two copies of the AE.Play sequence, I move the prop assignment and the sequence into one helper that takes the target. The order inside the FallingPlatform path stays Stop, Rollback, set the target, play. The script step still shows "game.after_dying" and calls ResetDead, so both paths clear the dead flag the same way. Also, a null LastTouchedBlock no longer means an early return. It now falls through to the safe-position case, which is what a fall before any contact needs.

Some phases may rely on a fall staying fatal. CharacterFallAnimState already reacts to IsDying, and a mode rule might end the phase on it. For those I add a public inspector toggle, enabled by default, next to the revival state, in the same style as platformEventEnabled and enableViewParentPulling. I also add a public way to forget the current safe position, so a rule can make the next non-FallingPlatform fall fatal without flipping the whole setting. Alongside it go read-only accessors for whether a safe position is known and what it is, so rules and tests can inspect it. The FallingPlatform path ignores the toggle, so its behaviour does not change.

I considered the alternative of reviving at AlignedPosition taken at the moment of death, or at the cell above LastTouchedBlock. Neither is sound. At death the character is more than ten units below the map, so AlignedPosition is meaningless. LastTouchedBlock may be the very edge block the player stepped off, or a block touched mid-air while sliding past. The last stable, grounded cell is the only one known to have held the character at rest.

Edge cases remain. A safe block could later be removed by some other mechanic. Nothing in this class can query that, so the revival would land on empty space. The character would then fall again and be revived again after ResetDead, looping rather than freezing. That case still needs to be checked in stages with removable blocks. Revival does not take any locks, matching the FallingPlatform path. A falling character is not grounded, so IsSteppable is false and ProcessInput cannot start travel in the meantime.

Comments that the change makes false need updating: the class summary sentence that limits revival to FallingPlatform, the note in OnCharacterDying about finding no block to revive from, and the comment in OnCharacterDead saying that any other block does nothing.

A test should place the character on an ordinary block, let it stand still for a frame, push it off, and run frames until IsDying. It should then check that the revival plays, that the character ends up back on that block's top cell, and that IsDying goes false again. A second case should disable the toggle, or clear the safe position, and check that the character keeps falling. A third should confirm that a FallingPlatform fall still rolls the platform back and revives on its native position even with the toggle off. A last one should confirm that standing on a FallingPlatform does not overwrite the previously saved safe cell.

@@ -5,8 +5,9 @@
  * Make* methods gate input, stepping and travel, and the Is* properties combine them with
  * ActorMovement's grounded and moving flags. During a rotation drag the IRotationControlEvent
  * handlers save the position, tint whichever platform blocks the view and may tween the character
- * to a pulled position or back. Falling below the map triggers a one-time revival when the last
- * touched block was a FallingPlatform. Initialize must run before the first Update, because Update
+ * to a pulled position or back. Falling below the map triggers a one-time revival: on the rolled
+ * back platform when the last touched block was a FallingPlatform, otherwise at the last safe
+ * position the character stood still on. Initialize must run before the first Update, because Update
  * reads GameContext and the travel, step and rotation callbacks are attached there.
  */
 using DG.Tweening;
@@ -125,6 +126,17 @@
     /// clears it.
     /// </summary>
     bool isDeadCalled_ = false;
+    /// <summary>
+    /// When set, a fall that did not start from a FallingPlatform revives the character at the last
+    /// safe position instead of leaving it falling. FallingPlatform revival ignores this setting.
+    /// </summary>
+    public bool reviveAtSafePositionEnabled = true;
+    /// <summary>
+    /// Revival target for falls that do not come from a FallingPlatform: one unit above the last
+    /// block the character stood still on, or the starter object's position until then.
+    /// </summary>
+    Vector3 lastSafePosition_ = Vector3.zero;
+    bool hasSafePosition_ = false;
 
     void IRotationEvent.OnRotationStart()
     {
@@ -297,6 +309,20 @@
             return Position.y < map.LowestBlockPos.y - 10f;
         }
     }
+    public bool HasSafePosition
+    {
+        get
+        {
+            return hasSafePosition_;
+        }
+    }
+    public Vector3 LastSafePosition
+    {
+        get
+        {
+            return lastSafePosition_;
+        }
+    }
     public bool IsTransporting
     {
         get
@@ -455,6 +481,9 @@
         // direction -1, anything else with 1.
         Position = starterObject.transform.position + new Vector3(0, -0.01f, 0);
         FlipCharacterBy(starterObject.characterDirection == CharacterDirection.SEE_LEFT ? -1 : 1);
+        // The start position is the first safe position, so a fall before the character has stood
+        // still on any block still has somewhere to revive to.
+        SetSafePosition(starterObject.transform.position);
         ApplyCharacter(mascotId);
 
         InitializeObstacleMaterial();
@@ -620,7 +649,45 @@
 		}
 
         characterWasStable_ = characterIsStable;
+        UpdateSafePosition(characterIsStable);
 	}
+
+    void UpdateSafePosition(bool characterIsStable)
+    {
+        // Only real, still ground counts: fans, rotations and frames between a fall and its
+        // revival are skipped, since none of them guarantees ground at that spot later.
+        if (!characterIsStable || !IsActorGrounded || GameContext.IsRotating || isDeadCalled_)
+        {
+            return;
+        }
+
+        var touchingBlock = ActorMovement.TouchingBlock;
+
+        // A FallingPlatform may be gone by the time it is needed, so the previous safe position
+        // is kept while standing on one.
+        if (touchingBlock == null || touchingBlock.MapObject is FallingPlatform)
+        {
+            return;
+        }
+
+        // One unit above the block, the same kind of target the FallingPlatform revival uses.
+        SetSafePosition(touchingBlock.worldPosition.ToVector3() + new Vector3(0, 1, 0));
+    }
+
+    void SetSafePosition(Vector3 position)
+    {
+        lastSafePosition_ = position;
+        hasSafePosition_ = true;
+    }
+
+    /// <summary>
+    /// Forgets the safe position, so the next fall that does not come from a FallingPlatform is
+    /// left unrevived until the character stands still on a block again.
+    /// </summary>
+    public void ClearSafePosition()
+    {
+        hasSafePosition_ = false;
+    }
 
     public void UpdateAnimationState()
     {
@@ -1144,7 +1211,7 @@
     void OnCharacterDying()
     {
         // Runs the death handling once per fall; the flag is set even when OnCharacterDead finds
-        // no block to revive from.
+        // nowhere to revive to, and only a revival clears it.
         if(!isDeadCalled_)
         {
             OnCharacterDead();
@@ -1159,20 +1226,21 @@
 
     void OnCharacterDead()
     {
-        // Only a fall from a FallingPlatform leads to revival; with no last block, or any other
-        // block, nothing happens.
+        // A fall from a FallingPlatform revives on the rolled back platform; any other fall, also
+        // one with no last block, revives at the last safe position when that is enabled and
+        // known. Otherwise nothing happens.
         var lastBlock = actorMovement.LastTouchedBlock;
-
-        if (lastBlock == null)
-        {
-            return;
-        }
-
-        var mapObj = lastBlock.MapObject;
+        var mapObj = lastBlock != null ? lastBlock.MapObject : null;
 
         if (mapObj is FallingPlatform)
         {
             Revive_FallingPlatform(mapObj as FallingPlatform);
+            return;
+        }
+
+        if (reviveAtSafePositionEnabled && hasSafePosition_)
+        {
+            Revive_SafePosition();
         }
     }
 
@@ -1182,7 +1250,19 @@
         // platform's original position.
         Stop();
         obj.Rollback();
-        revivalProp_["$target_pos"] = (obj.nativePosition + new Vector3(0, 1, 0));
+        PlayRevival(obj.nativePosition + new Vector3(0, 1, 0));
+    }
+
+    void Revive_SafePosition()
+    {
+        // Same revival script as for a FallingPlatform, aimed at the last safe position.
+        Stop();
+        PlayRevival(lastSafePosition_);
+    }
+
+    void PlayRevival(Vector3 targetPos)
+    {
+        revivalProp_["$target_pos"] = targetPos;
         AE.Play(AE.Sequence(
             revivalAEX.Create(revivalProp_),
             AE.Script(delegate()
